When a measurement reply carries an error code, the only trace of it is a line in the runtime error log. Code that started the read cannot ask whether the last reply reported success, a busy device or an unknown measurement, so it can neither retry nor refuse the value. Make the outcome of the most recent reply readable from the measurement address: which error it was, the raw code, and the same text that is logged. A code nobody has defined must stay recognisable, and an old outcome must not survive into a new request. Log texts must not change.

EvaluateErrorCode takes the code byte out of the reply, converts it into bufferIdx, and if that is not zero builds a message and hands it to SerialAddressBufferMgr.TimeStampRuntimeError. After that the method returns nothing and stores nothing. The code, which is the one structured thing the device says about a measurement, ends its life as part of a sentence. A success leaves even less: a zero simply skips the block.

That matters because the codes call for different reactions. Code 6, SPC Busy, and code 8, Meas Busy, suggest trying again shortly. Code 9, Meas Unknown, and code 10, Meas Not Registered, will probably never get better by repetition. A caller that wants to tell these apart today would have to read the log and match strings, which no one should do.

The method is a void override, so I cannot return the outcome from it without touching the parent class. Throwing on a non-zero code is the other obvious route, but it would change what every existing read does, and the exception might surface on whatever thread evaluates replies. Recording the outcome on the address and offering it through a read-only property is purely additive: callers who ignore it get what they get now.

What to record needs some thought. The raw code alone would force callers to repeat the numbers from the switch, so I want named errors with the same values 1 to 10. The name alone would lose information for codes outside that range, so the raw code stays beside it. The third part is the finished text, because it already contains the index and a caller showing an error to an operator wants the sentence that is in the log.

I keep these three in one small object whose fields are readonly, and replace the whole object for each reply. The reply may well be evaluated on a different thread from the one that reads the outcome; that is probably so for a serial device, though I have to check it. With three separate fields a reader could pair the code of one reply with the text of another. Swapping a single volatile reference rules that out, without a lock.

Undefined codes deserve their own treatment. C# happily casts 200 to an enum that has no such member, and a caller's switch would then fall through in silence. I therefore test the value with Enum.IsDefined and map anything unknown to an Undefined member. That member has the value -1, which a code taken from a single byte cannot produce, so it never collides with a real code.

Once that mapping exists, the message switch should run on the named error and not on bare numbers. Otherwise the file would hold two lists of the same meanings that could drift apart. The strings themselves stay exactly as they are, and the default label still yields "Undefined", now reached through the mapped member. The None member has no label, because the switch only runs for a non-zero code.

Take a reply whose code byte is 6 on an address configured with index 3. Under the present lines bufferIdx is 6, the message ends in "Index 3, SPC Busy Error", it is logged, and nothing else remains. Under the new lines the same text is logged, and the recorded outcome holds code 6, the error SpcBusy and that very string. With a code byte of 200 the log text still ends in "Undefined Error", and the outcome holds code 200 together with Undefined. With a code byte of 0 nothing is logged, as before, but an outcome with code 0, the error None and an empty text replaces whatever was there.

Recording the zero case is not a nicety. If only failures were stored, a busy reply followed by a good one would leave the address claiming to be busy. It also lets a caller distinguish a reply that reported success from no reply at all, which is why the property gives null when nothing has been evaluated yet.

Stale outcomes have a second source: a request that never gets an evaluated reply. If the previous outcome stayed in place, a lost reply would look like the success before it. AppendPacketReadControl contributes the register entry to each read request that is built, so it is the natural place to drop the old outcome. Clearing comes first there, ahead of any branch, so the wrong-register-size path forgets the old outcome too. One thing to check is whether the transport builds the next request before the caller has had its chance to look, or reuses a request it built earlier. In the second case each evaluated reply still overwrites the outcome, so only a missing reply would leave an old one behind.

The longer ConfigureTransport overload needs the same reset. It changes the query index, and an outcome whose text names the old index would be misleading afterwards. PSoC measurement code in the program holds this object as m_Transport, casts it to ILBAIFPacketMeasurementAddress, sets Control and calls this overload with a one-byte register and a QueryIndex. Those calls compile unchanged, since no signature moves, and the same cast gives access to the outcome.

On failure I publish the outcome before calling TimeStampRuntimeError. If the logger ever blocks or throws, the caller can still see what the device said. The text is built once into a local string used for both, so the logged and the recorded wording cannot differ. A reply too short to hold the code byte makes Buffer.BlockCopy throw before anything is recorded; after a freshly built request the outcome then stays null, which is honest. The comments that say what a zero code does and what the file as a whole offers have to mention the record as well.

Tests should pin down the mapping for all codes from 0 to 10 and for one unknown value such as 11, checking name, raw code and text each time. They should check that the recorded text equals the logged one, with and without an index, and that a zero logs nothing yet replaces an earlier failure. Two more belong to the reset: building a new read request and calling the longer ConfigureTransport must each bring the property back to null. Finally, a test should confirm that an object obtained before a later reply still shows its own values, since callers will hold on to it while they decide what to do.

@@ -3,7 +3,8 @@
  * reply. The longer ConfigureTransport overload stores the index after the register configuration.
  * AppendPacketReadControl then merges Control and the index into one 16-bit entry when the
  * register is one byte wide. EvaluateErrorCode reads the code byte that follows the register bytes
- * in the reply and logs a message naming the function, the index and the error.
+ * in the reply and logs a message naming the function, the index and the error. The outcome of
+ * the newest evaluated reply is also kept in LastMeasurementReply, so that callers can act on it.
  */
 using System;
 using PelraRel.Physics.Logging;
@@ -23,6 +24,59 @@
         /// </summary>
         private int m_QueryIndexValue;
 
+        /// <summary>
+        /// Replies may be evaluated on another thread, so the whole object is replaced each time
+        /// and never changed.
+        /// </summary>
+        private volatile MeasurementReply m_LastReply;
+
+        /// <summary>
+        /// Errors a measurement reply can report. Apart from Undefined, the values are the codes
+        /// found in the reply.
+        /// </summary>
+        public enum MeasurementError
+        {
+            Undefined = -1,
+            None = 0,
+            Timeout = 1,
+            UnexpectedHeader = 2,
+            UnexpectedReply = 3,
+            UnexpectedIndex = 4,
+            SpcCommandFailed = 5,
+            SpcBusy = 6,
+            SpcCommandTimeout = 7,
+            MeasBusy = 8,
+            MeasUnknown = 9,
+            MeasNotRegistered = 10
+        }
+
+        /// <summary>
+        /// Outcome of one evaluated reply. Code is the raw code, also when Error is Undefined.
+        /// Message is the logged text, or empty when the reply reports no error.
+        /// </summary>
+        public sealed class MeasurementReply
+        {
+            public readonly int Code;
+            public readonly MeasurementError Error;
+            public readonly string Message;
+
+            internal MeasurementReply(int code, MeasurementError error, string message)
+            {
+                Code = code;
+                Error = error;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the newest evaluated reply, or null if no reply has been evaluated since the
+        /// last read request was built or the query index was configured.
+        /// </summary>
+        public MeasurementReply LastMeasurementReply
+        {
+            get { return m_LastReply; }
+        }
+
         public ILBAIFPacketMeasurementAddress( HardwareDevice devIn, System.Threading.EventWaitHandle abortHandle, int dataElementSize, int dataElementCount )
             : base( devIn, abortHandle, dataElementSize, dataElementCount)
         {
@@ -32,9 +86,14 @@
         public void ConfigureTransport( uint destId, uint readCmd, uint replyCmd, uint writeCmd, uint dataBits, int clockReadDataSize, int registerAddressSize, int queryIndexValue ) {
             ConfigureTransport(destId, readCmd, replyCmd, writeCmd, dataBits, clockReadDataSize, registerAddressSize);
             m_QueryIndexValue = queryIndexValue;
+            // An earlier outcome may name the previous index.
+            m_LastReply = null;
         }
 
         override protected void AppendPacketReadControl(SpieDataBuffer<WordPack> packPtr, ref int packIndex) {
+            // Any outcome on record belongs to an earlier request.
+            m_LastReply = null;
+
             ushort cmdRegSize = 0;
             ushort cmdProtocol = 0;
 
@@ -74,8 +133,9 @@
         /// <summary>
         /// The error code sits at byte offset 6 + PacketRegisterBytes. Byte 6 starts word 3, the
         /// first word after the header, where the register bytes are read first; with a one-byte
-        /// register, the code is byte 7. A code of 0 logs nothing. Codes 1 to 10 line up with the
-        /// base class's ERROR_CODE_* values.
+        /// register, the code is byte 7. A code of 0 logs nothing. Every code, 0 included, is
+        /// recorded for LastMeasurementReply. Codes 1 to 10 line up with the base class's
+        /// ERROR_CODE_* values and with MeasurementError.
         /// </summary>
         override protected void EvaluateErrorCode(UInt16[] rtrnData) {
             int bufferIdx = 0;
@@ -84,8 +144,17 @@
             UInt32[] errCode = new UInt32[1];
             AddressHandle.CopyContinuousData<byte, UInt32>(1, src, 1, errCode);
             bufferIdx = (int)errCode[0];
-
-            if (0 != bufferIdx)
+            MeasurementError error = MeasurementError.Undefined;
+            if (Enum.IsDefined(typeof(MeasurementError), bufferIdx))
+            {
+                error = (MeasurementError)bufferIdx;
+            }
+
+            if (0 == bufferIdx)
+            {
+                m_LastReply = new MeasurementReply(bufferIdx, error, string.Empty);
+            }
+            else
             {
                 StringBuilder message = new StringBuilder();
                 // The register bytes at offset 6 are converted to an integer and reported as the
@@ -102,33 +171,36 @@
                 {         
                     message.AppendFormat("Index {0}, ", m_QueryIndexValue);
                 }
-                switch (bufferIdx)
+                switch (error)
                 {
-                    case 1: message.Append("Timeout");
-                            break;
-                    case 2: message.Append("Unexpected Header");
-                            break;
-                    case 3: message.Append("Unexpected Reply");
-                            break;
-                    case 4: message.Append("Unexpected Index");
-                            break;
-                    case 5: message.Append("SPC Command Failed");
-                            break;
-                    case 6: message.Append("SPC Busy");
-                            break;
-                    case 7: message.Append("SPC Command Timeout");
-                            break;
-                    case 8: message.Append("Meas Busy");
-                            break;
-                    case 9: message.Append("Meas Unknown");
-                            break;
-                    case 10: message.Append("Meas Not Registered");
+                    case MeasurementError.Timeout: message.Append("Timeout");
+                            break;
+                    case MeasurementError.UnexpectedHeader: message.Append("Unexpected Header");
+                            break;
+                    case MeasurementError.UnexpectedReply: message.Append("Unexpected Reply");
+                            break;
+                    case MeasurementError.UnexpectedIndex: message.Append("Unexpected Index");
+                            break;
+                    case MeasurementError.SpcCommandFailed: message.Append("SPC Command Failed");
+                            break;
+                    case MeasurementError.SpcBusy: message.Append("SPC Busy");
+                            break;
+                    case MeasurementError.SpcCommandTimeout: message.Append("SPC Command Timeout");
+                            break;
+                    case MeasurementError.MeasBusy: message.Append("Meas Busy");
+                            break;
+                    case MeasurementError.MeasUnknown: message.Append("Meas Unknown");
+                            break;
+                    case MeasurementError.MeasNotRegistered: message.Append("Meas Not Registered");
                              break;
                     default: message.Append("Undefined");
                              break;
                 }
                 message.Append(" Error");
-                SerialAddressBufferMgr.TimeStampRuntimeError(message.ToString());
+                // Record first, so that the outcome is there even if logging fails.
+                string errorText = message.ToString();
+                m_LastReply = new MeasurementReply(bufferIdx, error, errorText);
+                SerialAddressBufferMgr.TimeStampRuntimeError(errorText);
             }
         }
     }
